Criteria carries a page size, a page index and the total a query reports, yet it cannot answer the obvious paging questions: how many pages there are, and whether another page lies before or after the current one. Every caller has to do that arithmetic and move the index itself. The total also outlives the filter it was counted for, so the arithmetic can silently use a wrong number. Let callers ask for the page count and step safely between pages, with an honest "not known" when no matching total exists. Existing values and the archive layout must stay as they are.

Criteria holds the three numbers that paging needs, PageSize, PageIndex and TotalResults, and does nothing with them beyond storing them. The two page properties are plain accessors, and TotalResults is a getter with an internal setter. Anyone who wants a "next" button has to divide the total by the page size, round up, compare with the index and remember what -1 means. That is knowledge about this class, so it belongs in this class.

The constructor sets the total to -1 with the comment that no query has yet reported one. That sentinel is easy to trip over. With a page size of 15 and a total of -1, the usual rounding expression, total plus size minus one, divided by size, is 13 / 15 and gives 0. A fresh object therefore looks like an empty result, not like one whose size nobody knows. I want those two states kept apart: 0 pages for an empty result, and -1 for a count that cannot be given.

The second weakness is that the Filter setter only stores its value. If a query reports 31 results and the caller then assigns a different filter, TotalResults still says 31 although that number belongs to the old filter. Nothing in the object records the mismatch. A page count built naively on top of it would claim three pages for a filter that may match nothing.

The simplest cure would be to put the total back to -1 inside the Filter setter. I decide against it, because TotalResults is public and a caller may well read it after changing the filter, for instance to keep showing the old figure until the new query returns. Instead I keep a private flag, _totalIsCurrent, which the TotalResults setter raises and the Filter setter lowers. TotalResults goes on returning what it returns today, and only the new members consult the flag.

The Filter setter lowers the flag only when a different object is assigned. I compare with object.ReferenceEquals and not with the operator, since LogicalExpression may define its own equality and I only care whether the reference has changed. Assigning the same filter again, as data binding tends to do, leaves the page count usable. What this cannot detect is a caller altering the expression in place, so the documentation on PageCount speaks only of the filter being replaced.

Loading needs the same care. The total arrives from the archive as the third integer, and it has to count as current, or a criteria that comes back from a query would never know its pages. So I raise the flag right after reading it. If the archive holds -1, the page count is still unknown, because PageCount also requires a total of at least zero. The reading of the filter follows later in the same method, and it fills the field directly; going through the property would lower the flag again.

The archive layout is something the other end probably depends on, so the flag is not stored. The cost is a small gap: a criteria that is saved after its filter was replaced and before the next query carries the old total, and the loaded copy takes it as current. The receiving side most likely runs the query and overwrites the total, so I accept that over an extra field in the stream.

PageCount divides first and then adds one if there is a remainder. For 31 results at 15 per page that is 2 with remainder 1, so 3 pages; for 30 it is exactly 2; for 0 it is 0. The rounding expression with size minus one added to the total would overflow for totals close to int.MaxValue, and this form does not. A page size of zero or less has no sensible page count, and nothing here says that such a value is refused, so PageCount answers -1 in that case and never divides by zero.

HasNextPage compares the index with PageCount minus one. At index 1 of 3 pages it is true, at index 2 it is false. The unknown case needs no separate branch: PageCount is then -1, the right-hand side is -2, and an index floored at zero is never below that. I floor it because PageIndex accepts negative values, and without the floor an index of -5 would pretend to have a next page even on an empty result. The consequence is that a negative index is read as the first page, so stepping forward from -5 over 3 pages lands on 1.

HasPreviousPage only asks whether the index is above zero and needs no total. Moving back is more interesting when the index lies past the end, which can happen when items disappear between two queries. With 31 results at 15 per page and an index of 7, a plain decrement gives 6, which is still an empty page, and the user would have to click back several times. I cap the target at the last page, so the index goes to 2 at once. When the count is unknown there is nothing to cap against and the move is a plain decrement.

The moves to the next and previous page return whether the index has moved, so a caller can loop on them without asking first. The move to the last page returns false only when the count is unknown, and for an empty result it settles on index 0, since that is the only index that makes sense there. The move to the first page always succeeds and returns nothing. I prefer this to throwing, because not being able to go further is an ordinary outcome in paging and not a fault.

An alternative would be to make the PageIndex setter clamp its value. That would change what existing callers get when they assign an index before any query has run, and it would make the outcome depend on the order in which the properties are set. The setter stays as it is, and the new moves are the only place where the bounds apply. Replacing the filter does not reset the index either; a caller who wants that has the move to the first page for it.

All of this rests on the index being zero-based. The default constructor passes 0 as the page index, which fits that reading and no other, but the documentation merely says that it indicates a page index. I state the base in the two comments that describe it, and I name the literals 15, 0 and -1, since the latter two now appear in several members and have to agree. The values behind the names are unchanged, so a default criteria still starts at 15 items on page 0 with a total of -1.

Tests should pin the page count for totals of -1, 0, 30 and 31 at a page size of 15, and for a page size of 0. They should check that a replaced filter turns the count to -1 while TotalResults keeps its number, that reassigning the same filter does not, and that a newly reported total restores the count. For the moves, the cases worth having are the last page, an index past the end, a negative index and an unknown count. A round trip through the archive should confirm that a reported total still yields a page count afterwards.

@@ -4,21 +4,30 @@
 	using SourceCode.Serialization;
 
 	/// <summary>
-	/// Provides filtering and sorting criteria for processes.
+	/// Provides filtering, sorting and paging criteria for processes.
 	/// </summary>
 	public class Criteria
 	{
+		// Page size used by the default constructor.
+		private const int DefaultPageSize = 15;
+		// Page indexes are zero-based.
+		private const int FirstPage = 0;
+		// Stands for a total or a page count that is not known.
+		private const int Unknown = -1;
+
 		private int _pageSize;
 		private int _pageIndex;
 		private LogicalExpression _filter;
 		private SorterCollection _sorters;
 		private int _totalResults;
+		// False while the total has not been reported for the present filter.
+		private bool _totalIsCurrent;
 
 		/// <summary>
 		/// Default ctor.
 		/// </summary>
 		public Criteria()
-			: this(15, 0, null)
+			: this(DefaultPageSize, FirstPage, null)
 		{
 		}
 
@@ -26,15 +35,15 @@
 		/// Creates a new instance of the criteria.
 		/// </summary>
 		/// <param name="pageSize">Indicates how many items are there on the page.</param>
-		/// <param name="pageIndex">Indicates page index.</param>
+		/// <param name="pageIndex">Indicates zero-based page index.</param>
 		/// <param name="filter">Logical expression to be used for filtering.</param>
 		public Criteria(int pageSize, int pageIndex, LogicalExpression filter)
 		{
 			this._pageSize = pageSize;
 			this._pageIndex = pageIndex;
 			this._filter = filter;
-			// -1 means no query has yet reported a total.
-			this._totalResults = -1;
+			// No query has yet reported a total.
+			this._totalResults = Unknown;
 		}
 
 		internal void Save(ArchiveX ax)
@@ -85,6 +94,8 @@
 			this._pageSize = ax.GetInt32();
 			this._pageIndex = ax.GetInt32();
 			this._totalResults = ax.GetInt32();
+			// The archive does not say whether the total matches the filter, so it is trusted.
+			this._totalIsCurrent = true;
 			// Loading a filter throws InvalidCastException if the root expression is not a
 			// LogicalExpression.
 			if (ax.GetBool())
@@ -120,6 +131,59 @@
 		}
 
 		/// <summary>
+		/// Moves to the first page.
+		/// </summary>
+		public void MoveToFirstPage()
+		{
+			this._pageIndex = FirstPage;
+		}
+
+		/// <summary>
+		/// Moves to the previous page, or to the last page if the index lies beyond it.
+		/// </summary>
+		/// <returns>False if there is no previous page; the index is then unchanged.</returns>
+		public bool MoveToPreviousPage()
+		{
+			if (!this.HasPreviousPage)
+				return false;
+
+			int target = this._pageIndex - 1;
+			int pageCount = this.PageCount;
+			if (pageCount != Unknown)
+				target = Math.Min(target, Math.Max(pageCount - 1, FirstPage));
+			this._pageIndex = target;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the next page.
+		/// </summary>
+		/// <returns>False if no next page is known; the index is then unchanged.</returns>
+		public bool MoveToNextPage()
+		{
+			if (!this.HasNextPage)
+				return false;
+
+			// A negative index counts as the first page.
+			this._pageIndex = Math.Max(this._pageIndex, FirstPage) + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Moves to the last page, which is the first one if there are no results.
+		/// </summary>
+		/// <returns>False if the page count is not known; the index is then unchanged.</returns>
+		public bool MoveToLastPage()
+		{
+			int pageCount = this.PageCount;
+			if (pageCount == Unknown)
+				return false;
+
+			this._pageIndex = Math.Max(pageCount - 1, FirstPage);
+			return true;
+		}
+
+		/// <summary>
 		/// Indicates how many items are there on the page.
 		/// </summary>
 		public int PageSize
@@ -129,7 +193,7 @@
 		}
 
 		/// <summary>
-		/// Indicates page index.
+		/// Indicates zero-based page index.
 		/// </summary>
 		public int PageIndex
 		{
@@ -143,7 +207,13 @@
 		public LogicalExpression Filter
 		{
 			get { return this._filter; }
-			set { this._filter = value; }
+			set
+			{
+				// The total was counted for the filter that is being replaced.
+				if (!object.ReferenceEquals(this._filter, value))
+					this._totalIsCurrent = false;
+				this._filter = value;
+			}
 		}
 
 		/// <summary>
@@ -161,12 +231,53 @@
 		}
 
 		/// <summary>
-		/// Gets total results after executing a query.
+		/// Gets total results after executing a query, or -1 if no query has reported them.
+		/// The value is kept when the filter is replaced.
 		/// </summary>
 		public int TotalResults
 		{
 			get { return this._totalResults; }
-			internal set { this._totalResults = value; }
+			internal set
+			{
+				this._totalResults = value;
+				this._totalIsCurrent = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of pages, or -1 if it is not known: no total has been reported since
+		/// the filter was last replaced, or the page size is not positive.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				if (!this._totalIsCurrent || this._totalResults < 0 || this._pageSize <= 0)
+					return Unknown;
+
+				int pages = this._totalResults / this._pageSize;
+				// A remainder needs one more, partly filled page.
+				if (this._totalResults % this._pageSize != 0)
+					pages++;
+				return pages;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether there is a page before the current one.
+		/// </summary>
+		public bool HasPreviousPage
+		{
+			get { return this._pageIndex > FirstPage; }
+		}
+
+		/// <summary>
+		/// Indicates whether a page is known to follow the current one.
+		/// </summary>
+		public bool HasNextPage
+		{
+			// An unknown page count is negative, so the comparison then gives false.
+			get { return Math.Max(this._pageIndex, FirstPage) < this.PageCount - 1; }
 		}
 	}
 }
